Restoring a saved grid layout only half works once a grid has changed. If a single column was added or dropped since the layout was saved, the user's whole column order is thrown away. Saved sorting is piled on top of whatever the grid already sorts by, so the user's choice ends up secondary, and sorting the user cleared comes back. Loading should bring back the saved order for every column that still exists, give new columns a sensible place, and make the saved sorting the grid's column sorting. A layout file with broken entries must not leave the grid half changed. Existing files must keep working.

Loading a layout today does three things in ApplyLayout: it sets width and visibility on each saved column that the grid still has, it calls SortColumns, and it reorders the columns. The first step copes with a changed grid, since saved names that match nothing are skipped. The other two do not cope nearly as well, and that is where users lose what they arranged.

The order problem comes from allLayoutAndGridColumnsMatch. It demands equal counts and a grid column for every saved name, and when it says no, ApplyLayout returns before ReorderColumns. The comment there gives the motive: running the reorder on unequal sets leads to indexing errors. That is fair for the present loop, because it uses the saved DisplayIndex directly as a target in the live collection, and a saved index only means something in the grid it was saved from.

Take a grid showing Id, Name, Region, Total, where Region is new, and a file that puts Total at 0, Id at 1 and Name at 2. Today the counts are 3 and 4, the check fails, and the grid stays Id, Name, Region, Total. Nothing about the file is wrong; it just knows nothing of Region. If the grid is saved again in that state, the arrangement is gone for good.

The way out is to stop treating saved indexes as positions and treat them as a ranking. I take the saved columns that still exist, sort them by saved DisplayIndex, and that gives a relative order. Dropped columns leave gaps in the numbers, but gaps do not matter to a ranking. Then every grid column without a place gets one, and the target of each move is its position in that complete list, so it is always a valid index.

For a column the file does not know, I considered putting it at the end, which is simpler. The grid's author chose where it sits, though, and a new column next to a related one is easier to find there than at the far right. So I walk the grid in its present display order and insert each unplaced column right after the one it follows now, or at the front if it follows nothing. In the example, Total, Id, Name is the ranking, Region follows Name, and the result is Total, Id, Name, Region. It takes one move, from 3 to 0.

The walk is safe because by the time I reach a column, the previous one is always in the list already, either ranked or just inserted. The list ends up holding every grid column exactly once. When the file and grid do match and the saved indexes run from 0 without repeats, the outcome is the saved order, which is also what the present loop produces.

Odd index values need a decision. The present loop ignores a negative saved index, so I treat such a column as having no saved place and let it stay beside its neighbour. If all of them are negative, the ranking is empty and nothing moves, as now. Equal indexes keep the order they have in the file, because OrderBy is stable where List.Sort is not. A live column whose own DisplayIndex is negative is never passed to Move, since that index could only make the load fail.

I keep calling Move with display indexes, looked up afresh on each pass because earlier moves shift them. That is how the present code does it. Assigning DisplayIndex directly might also work, but I have no reason to change the mechanism while changing the order it is fed. Whether Move behaves well on a grid the user has already dragged around in the same session still has to be checked, and it is the same question as before.

Sorting has a different cause: SortColumns only ever adds. Suppose the grid starts out sorted by Date ascending and the file says Customer descending. Today the descriptors become Date ascending and then Customer descending, so Date dominates and the user's choice barely shows. If the file says Date as well, the grid holds Date twice, and since saving stores the column sort descriptors, the repeat probably lands in the next file and grows with each load.

With the new behaviour the column sorts are replaced: the first case gives Customer descending alone. An empty saved list now clears the column sorts, because it records that the user had none. A file with no SortBy at all still leaves the sorting as it is. Descriptors of other types are left alone, since the file only describes column sorts and I cannot tell what anyone wanted done with the rest.

Two smaller sorting cases follow. Files may already hold repeated members, so I keep the first mention of a column and drop later ones; the first is the one that decides the visible order. And if the file names sort columns but none exist any more, I leave the grid's sorting alone, as happens today. Clearing it would read a stale file as a wish for no sorting.

The half-changed grid comes from mixing lookup with change. A null entry in the middle of the saved columns throws only after the columns ahead of it have been resized or hidden, and the file is then deleted with the grid left in between. I therefore match all names first and build a plan, and only then touch the grid. A null entry among the columns or the sorts now fails while planning. An exception thrown by a grid setter during applying can still leave a partial result; undoing that would need a snapshot of widths and sorting, which is more machinery than this deserves.

Nothing changes in the file format. GridLayout and GridColumnLayout keep their properties, and the width limits in SetColumnLayout stay exactly as they are; that method just receives the matched column instead of looking it up. The plan types are private, so nothing outside can come to depend on them. The comment on SortBy needs to state the difference between null and empty, because that distinction now carries meaning.

Tests should pin down the added-column example, a dropped column (a grid of Id, Name, Total with a file ranking Total 0, Old 1, Name 2, Id 3 must give Total, Name, Id), and a new column that comes first in the grid and stays first. For sorting they should cover replacement, the empty list, the missing list, a repeated member, and a list naming only vanished columns. One more should load a file whose second column entry is null and assert that the first column's width has not moved.

@@ -2,7 +2,9 @@
  * Saves a RadGridView's column widths, visibility, display order and column sort descriptors to a
  * JSON file for each grid under the user's local settings folder, and puts them back later. Saving
  * builds a GridLayout from the live grid and writes it through the file service. Loading reads and
- * parses that file, then applies widths and visibility, then sorting, then column order. Both
+ * parses that file, matches it against the columns the grid has now, then applies widths and
+ * visibility, then sorting, then column order. Columns the file does not know stay beside the
+ * column they follow in the grid, and saved sorting replaces the grid's column sorting. Both
  * public entry points catch every exception, show it in a message box and log it, so callers get
  * only a Boolean or nothing. A file that fails to be read, parsed or applied is deleted, so the
  * next load finds no file and returns false.
@@ -153,6 +155,10 @@
             public string Name { get; set; }
             public bool IsVisible { get; set; }
             public double Width { get; set; }
+            /// <summary>
+            /// On load this only ranks the saved columns against each other, so gaps left by
+            /// columns that no longer exist do no harm. A negative value means no saved place.
+            /// </summary>
             public int DisplayIndex { get; set; }
         }
 
@@ -180,12 +186,46 @@
         public class GridLayout
         {
             /// <summary>
-            /// SortBy stays null unless set, so files without it load with no sorting applied.
+            /// SortBy stays null unless set, so files without it leave the grid's sorting alone. An
+            /// empty list is different: it records that no column was sorted, and loading it clears
+            /// the grid's column sorting.
             /// Columns starts as an empty list so SaveColumnProperties can add to it straight away.
             /// </summary>
             public List<LayoutSortDescriptor> SortBy { get; set; }
             public List<GridColumnLayout> Columns { get; set; } = new List<GridColumnLayout>();
         }
+
+        /// <summary>
+        /// A saved column entry together with the grid column it belongs to.
+        /// </summary>
+        private class PlannedColumn
+        {
+            public GridViewColumn Column { get; set; }
+            public GridColumnLayout Layout { get; set; }
+        }
+
+        /// <summary>
+        /// What a saved layout means for one particular grid, with all saved names already matched
+        /// to grid columns. It is complete before the grid is changed.
+        /// </summary>
+        private class LayoutPlan
+        {
+            /// <summary>
+            /// The saved entries whose column still exists, in the order of the file.
+            /// </summary>
+            public List<PlannedColumn> Columns { get; set; } = new List<PlannedColumn>();
+
+            /// <summary>
+            /// Every column of the grid exactly once, from left to right.
+            /// </summary>
+            public List<GridViewColumn> Order { get; set; }
+
+            /// <summary>
+            /// The column sorting the grid should end up with, or null to leave it alone.
+            /// </summary>
+            public List<ColumnSortDescriptor> Sorting { get; set; }
+        }
+
         /* Load grid layout from a JSON file
          * @param filename to load
          * @return Success?
@@ -203,7 +243,11 @@
                 // regional settings.
                 GridLayout gridLayout = JsonConvert.DeserializeObject<GridLayout>(layoutString, new JsonSerializerSettings() { Culture = CultureInfo.InvariantCulture });
 
-                ApplyLayout(radGridView, gridLayout);
+                // All saved names are matched before the grid is touched, so a broken entry in the
+                // file fails here and leaves the grid as it was.
+                LayoutPlan plan = CreateLayoutPlan(radGridView, gridLayout);
+
+                ApplyLayout(radGridView, plan);
 
                 return true;
             }
@@ -215,61 +259,93 @@
             }
         }
 
-        /* Set the layout from the gridLayout object
+        /* Works out what the saved layout means for this grid, without changing the grid.
+         * Saved columns that the grid no longer has are left out.
+        */
+        private static LayoutPlan CreateLayoutPlan(RadGridView radGridView, GridLayout gridLayout)
+        {
+            var gridColumns = new List<GridViewColumn>(radGridView.Columns);
+            var plan = new LayoutPlan();
+
+            foreach (var columnLayout in gridLayout.Columns)
+            {
+                var column = gridColumns.FirstOrDefault(c => c.UniqueName == columnLayout.Name);
+                if (column != null)
+                {
+                    plan.Columns.Add(new PlannedColumn() { Column = column, Layout = columnLayout });
+                }
+            }
+
+            plan.Order = PlanColumnOrder(gridColumns, plan.Columns);
+            plan.Sorting = PlanSorting(gridColumns, gridLayout.SortBy);
+            return plan;
+        }
+
+        private static List<ColumnSortDescriptor> PlanSorting(List<GridViewColumn> gridColumns, List<LayoutSortDescriptor> sortBy)
+        {
+            if (sortBy == null)
+            {
+                return null;
+            }
+
+            var sorting = new List<ColumnSortDescriptor>();
+            foreach (var sort in sortBy)
+            {
+                // A file may name the same column more than once. The first mention decides the
+                // visible order, so later ones are dropped.
+                var column = gridColumns.FirstOrDefault(c => c.UniqueName == sort.Member);
+                if (column != null && !sorting.Any(s => s.Column == column))
+                {
+                    sorting.Add(new ColumnSortDescriptor() { Column = column, SortDirection = sort.SortDirection });
+                }
+            }
+
+            // When none of the saved sort columns exist any more, the file says nothing useful
+            // about sorting, which is not the same as asking for none.
+            if (sortBy.Count > 0 && sorting.Count == 0)
+            {
+                return null;
+            }
+            return sorting;
+        }
+
+        /* Set the layout from the plan made for this grid
          * 
         */
-        void ApplyLayout(RadGridView radGridView, GridLayout gridLayout)
-        {
-            // A copied list of the grid's columns is used for the name check, so saved entries
-            // whose name matches no grid column are skipped instead of failing the lookup.
-            var gridColumns = new List<GridViewColumn>(radGridView.Columns);
-            foreach (var columnLayout in gridLayout.Columns)
-            {
-                if (gridColumns.Any(c => c.UniqueName == columnLayout.Name))
-                {
-                    SetColumnLayout(radGridView.Columns, columnLayout);
-                }
-            }
-            SortColumns(radGridView, gridLayout);
-
-            // Reordering runs only when the file and the grid hold the same set of column names.
-            // Otherwise widths, visibility and sorting still apply, but the grid keeps its current
-            // order.
-            if (!allLayoutAndGridColumnsMatch(gridLayout, radGridView.Columns))
-            {
-                return; // because we do not want to run reorder on the columns if the glyout and underlying tables
-                // between accounts don't match. will through indexing errors
-            }
-            ReorderColumns(gridLayout, radGridView.Columns);
-        }
-
-
-        private void SortColumns(RadGridView radGridView, GridLayout gridLayout)
-        {
-            var gridColumns = new List<GridViewColumn>(radGridView.Columns);
-            // A file without SortBy leaves the grid's sorting as it is. Saved descriptors are
-            // added in saved order to any the grid already holds, skipping columns that no longer
-            // exist.
-            if (gridLayout.SortBy == null)
+        void ApplyLayout(RadGridView radGridView, LayoutPlan plan)
+        {
+            foreach (var planned in plan.Columns)
+            {
+                SetColumnLayout(planned.Column, planned.Layout);
+            }
+            SortColumns(radGridView, plan.Sorting);
+            ReorderColumns(radGridView.Columns, plan.Order);
+        }
+
+
+        private void SortColumns(RadGridView radGridView, List<ColumnSortDescriptor> sorting)
+        {
+            if (sorting == null)
             {
                 return;
             }
-            foreach (var sort in gridLayout.SortBy)
-            {
-                var sortDescriptor = new ColumnSortDescriptor();
-
-                if (gridColumns.Any(c => c.UniqueName == sort.Member))
-                {
-                    sortDescriptor.Column = radGridView.Columns[sort.Member];
-                    sortDescriptor.SortDirection = sort.SortDirection;
-                    radGridView.SortDescriptors.Add(sortDescriptor);
-                }
-            }
-        }
-
-        private void SetColumnLayout(GridViewColumnCollection columns, GridColumnLayout columnLayout)
-        {
-            var gridCol = columns[columnLayout.Name];
+
+            // The saved sorting takes the place of the grid's column sorts; adding to them would
+            // leave the user's choice behind the grid's own. Descriptors of any other type are
+            // never saved, so they stay. The copy is needed because the collection changes inside
+            // the loop.
+            foreach (var current in radGridView.SortDescriptors.OfType<ColumnSortDescriptor>().ToList())
+            {
+                radGridView.SortDescriptors.Remove(current);
+            }
+            foreach (var sortDescriptor in sorting)
+            {
+                radGridView.SortDescriptors.Add(sortDescriptor);
+            }
+        }
+
+        private void SetColumnLayout(GridViewColumn gridCol, GridColumnLayout columnLayout)
+        {
             // The width is applied only when it is above 1 and at most 1500: for example, 120 is
             // applied, while 0 or 2000 keeps the current width. Visibility is applied in every
             // case.
@@ -280,46 +356,46 @@
             gridCol.IsVisible = columnLayout.IsVisible;
         }
 
-        private bool allLayoutAndGridColumnsMatch(GridLayout gridLayout, GridViewColumnCollection columns)
-        {
-            // Equal counts plus every saved name being present mean the two sets of names match,
-            // provided the names are unique.
-            if (gridLayout.Columns.Count != columns.Count)
-            {
-                return false;
-            }
-
-            var gridColumns = new List<GridViewColumn>(columns);
-            foreach (var columnLayout in gridLayout.Columns)
-            {
-                if (!gridColumns.Any(c => c.UniqueName == columnLayout.Name))
-                {
-                    return false;
-                }
-            }
-            return true;
-        }
-
-        private void ReorderColumns(GridLayout gridLayout, GridViewColumnCollection gridColumns)
-        {
-            if (gridColumns.Count != gridLayout.Columns.Count)
-                return;
-
-            // Sorting by saved DisplayIndex handles columns from left to right: for example, saved
-            // indexes A=2, B=0, C=1 are handled as B, C, A.
-            gridLayout.Columns.Sort(delegate (GridColumnLayout c1, GridColumnLayout c2) {
-                return c1.DisplayIndex.CompareTo(c2.DisplayIndex);
-            });
-
-            foreach (var columnLayout in gridLayout.Columns)
-            {
-                var oldIndex = gridColumns[columnLayout.Name].DisplayIndex;
-                var newIndex = columnLayout.DisplayIndex;
-
-                // A move happens only when the position differs and the target is at least 0 and
-                // below Count - 1. The current DisplayIndex is looked up on each pass because
-                // earlier moves shift it.
-                if (oldIndex != newIndex && newIndex >= 0 && newIndex < gridColumns.Count - 1)
+        /* Puts every grid column into one left to right order, whether or not the file knows it.
+         * For example, a grid showing A, B, New, C with saved indexes C=0, A=1, B=2 gives
+         * C, A, B, New.
+        */
+        private static List<GridViewColumn> PlanColumnOrder(List<GridViewColumn> gridColumns, List<PlannedColumn> plannedColumns)
+        {
+            // Columns with a saved place come first, ranked by that place.
+            var order = new List<GridViewColumn>();
+            foreach (var planned in plannedColumns.Where(p => p.Layout.DisplayIndex >= 0).OrderBy(p => p.Layout.DisplayIndex))
+            {
+                if (!order.Contains(planned.Column))
+                {
+                    order.Add(planned.Column);
+                }
+            }
+
+            // Each remaining column goes right after the one it follows in the grid now, or to the
+            // front if it follows none. The previous column is always in the list by then.
+            GridViewColumn previous = null;
+            foreach (var column in gridColumns.OrderBy(c => c.DisplayIndex))
+            {
+                if (!order.Contains(column))
+                {
+                    order.Insert(previous == null ? 0 : order.IndexOf(previous) + 1, column);
+                }
+                previous = column;
+            }
+            return order;
+        }
+
+        private void ReorderColumns(GridViewColumnCollection gridColumns, List<GridViewColumn> order)
+        {
+            // The order holds every grid column once, so each position in it is a valid index in
+            // the grid. Positions are filled from left to right.
+            for (int newIndex = 0; newIndex < order.Count; newIndex++)
+            {
+                // The current DisplayIndex is looked up on each pass because earlier moves shift
+                // it. A negative one cannot be moved from.
+                var oldIndex = order[newIndex].DisplayIndex;
+                if (oldIndex >= 0 && oldIndex != newIndex)
                 {
                     gridColumns.Move(oldIndex, newIndex);
                 }
